A saved auditorium bunch can only grow. It can be created and given auditoriums, but taking an auditorium out of the in-memory list leaves its row in the database, so it returns on the next load. Make a saved bunch editable: change its name, priority, exam date, seating flag and type in one step; pick out its auditoriums by exam form; remove one, swap it for another, or move it to a different bunch. Each change is saved at once. An auditorium that is not in the bunch is refused with an argument error. Creating and adding keep working as now.

The class covers the birth of a bunch and little after it. CreateBunch builds the object and saves it, and AddAuditorium saves a link row that points back to the bunch and appends it to AuditoriumInBunch. The action that saves bunches uses exactly that pair: create first, then add auditoriums with ExamForm.Written or ExamForm.Preparation. Nothing here handles the next step, when somebody corrects a bunch that already exists.

The obvious attempt at a correction fails without any sign. The collection is mapped with Inverse = true, so the link's own AuditoriumBunch reference writes AuditoriumBunchID and the list does not. The cascade is ManyRelationCascadeEnum.All, which passes saves and deletes of the bunch down to its links but does not treat a link dropped from the list as something to delete.

Take a bunch with three links: two Written and one Preparation. Today a caller who runs AuditoriumInBunch.Remove on the Preparation link sees a count of 2, yet the row still carries the bunch's key, so loading the bunch again gives 3. With RemoveAuditorium the list goes to 2 and the row is deleted as well, so a reload also gives 2.

One alternative is to switch the cascade to ManyRelationCascadeEnum.AllDeleteOrphan and let the list drive the deletes. I decide against it. It changes what happens for every piece of code that touches the collection, including code that replaces the list outright, and it makes moving a link between bunches awkward, because a link leaving one list looks like an orphan. Explicit methods also match how this class already works: each call saves its own row.

Removal needs care over order. If I delete the link while the list still holds it, the bunch's cascade reaches a deleted object at flush, and NHibernate objects that it would be saved again. So RemoveAuditorium takes the link out of AuditoriumInBunch first and calls Delete on it afterwards. The comment in the method records this, because swapping the two statements looks harmless.

The new methods take the OrlAuditoriumInBunch link, not an auditorium id. An id alone can be ambiguous, since nothing in AddAuditorium's signature says that one auditorium may appear only once, and the same room could be linked under two exam forms. AddAuditorium already returns the link, so the caller who has just added a room holds the right handle. I extend the text of its returns tag to say so.

A caller who loads an existing bunch needs a way to reach the link, and the natural key is the exam form. GetAuditoriums filters AuditoriumInBunch by ExamForm and returns a new list. In the example above, Written gives two links and Preparation gives one. Returning a separate list matters: a caller can loop over the result and remove each link without changing the collection being enumerated. This is the one place that needs System.Linq.

Moving a room to another bunch could be a removal followed by an addition, but that throws away the link row and makes a new one. MoveAuditorium keeps the row. It points AuditoriumBunch at the target, calls Update, and then carries the link from one list to the other. Because the mapping is inverse, changing the lists alone would store nothing, and changing the reference alone would leave both loaded bunches wrong in memory. When the target is the same bunch the method returns early, so the link does not jump to the end of its own list.

ReplaceAuditorium handles the case where the place in the bunch stays but the room changes. It looks up the new room with RbdAuditoriums.Find, assigns it and calls Update, leaving ExamForm and the list position alone. If Find throws for an unknown id, the assignment has not happened yet, so the link still refers to the old room.

All three methods share one check: the link must be in this bunch's AuditoriumInBunch. If it is not, they throw an ArgumentException before anything changes. Without it, RemoveAuditorium would happily delete a row that belongs to a different bunch. I do not check that a move target has the same station and exam date. AddAuditorium's documentation promises no such check either, so the new documentation states the expectation and leaves it to the caller.

The bunch's own details deserve the same treatment. The setters are public, so a caller can already assign Priority and save, but must remember every field and the save. UpdateBunch takes the same values as CreateBunch apart from the station, and saves before it returns. A bunch created with priority 1 and updated with priority 2 has 2 stored once the session writes it. The station stays out because the linked auditoriums presumably belong to it, and Description stays out because CreateBunch does not set it.

To keep the two from drifting apart, the five assignments move into a private SetDetails that both call. In CreateBunch the station lookup still comes first, inside the initializer, and the details are filled in before Create runs, so what gets saved is the same. Its signature does not change, nor does AddAuditorium's, so the existing save action needs nothing. The header, the constructor comment and the collection's summary have to mention the new operations, otherwise they describe only half of the class.

Two things still have to be checked. Delete and Update on the link come from the ActiveRecord base class, as Create does, and I expect no override in the hierarchy that gives them another meaning. The collection is also lazy, so a loaded bunch has to be edited inside a session scope. That already holds for AddAuditorium, which appends to the same list.

Tests should work against a database and reload after each step. They should pin down that a removed link is gone from both the list and the table, that a moved link keeps its Id and appears only in the target, and that a replaced room keeps its exam form. A link from another bunch must raise ArgumentException and leave both bunches untouched. A move to the same bunch must keep the order, and UpdateBunch must store all five values while leaving Description alone.

@@ -5,6 +5,8 @@
  * OrlAuditoriumInBunch row pointing back to this bunch and appends it to the in-memory
  * AuditoriumInBunch list. Because that collection is mapped Inverse, the link row's own
  * AuditoriumBunch reference writes the AuditoriumBunchID column, not the collection.
+ * A saved bunch is edited through UpdateBunch (its own details) and RemoveAuditorium,
+ * MoveAuditorium and ReplaceAuditorium (its link rows). Each of them saves at once as well.
  */
 using Castle.ActiveRecord;
 using RBD.Client.Domain.Base;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RBD.Client.Domain.Stations
 {
@@ -25,8 +28,8 @@
         /// </summary>
         public OrlAuditoriumBunch()
         {
-            // Starts with an empty list so that AddAuditorium can call Add on a bunch that was
-            // just created in code, without a null check.
+            // Starts with an empty list so that AddAuditorium and MoveAuditorium can call Add on
+            // a bunch that was just created in code, without a null check.
             AuditoriumInBunch = new List<OrlAuditoriumInBunch>();
         }
 
@@ -92,6 +95,8 @@
 
         /// <summary>
         /// Аудитории в группе.
+        /// Состав сохраненной группы меняется методами AddAuditorium, RemoveAuditorium,
+        /// MoveAuditorium и ReplaceAuditorium: удаление из списка не удаляет запись в базе.
         /// </summary>
         [HasMany(Cascade = ManyRelationCascadeEnum.All,
             Lazy = true,
@@ -100,6 +105,16 @@
             Table = "orl_AuditoriumInBunch")]
         public virtual IList<OrlAuditoriumInBunch> AuditoriumInBunch { get; set; }
 
+        /// <summary>
+        /// Получить аудитории группы с указанной формой экзамена
+        /// </summary>
+        public IList<OrlAuditoriumInBunch> GetAuditoriums(ExamForm examForm)
+        {
+            // A separate list is returned, so callers can remove or move the links while
+            // looping over the result.
+            return AuditoriumInBunch.Where(x => x.ExamForm == examForm).ToList();
+        }
+
         #endregion
 
         /// <summary>
@@ -116,12 +131,8 @@
             var bunch = new OrlAuditoriumBunch
             {
                 Station = RbdStations.Find(stationId),
-                Name = name,
-                Priority = priority,
-                ExamDate = examDate,
-                LimitPotencial = limitPotencial,
-                BunchType = auditoriumBunchType,
             };
+            bunch.SetDetails(name, priority, examDate, limitPotencial, auditoriumBunchType);
 
             // The bunch is written to the database before it is returned, so callers get an
             // already persisted object and can add auditoriums to it straight away.
@@ -131,11 +142,36 @@
         }
 
         /// <summary>
+        /// Изменить реквизиты сохраненной группы. ППЭ и описание не меняются
+        /// </summary>
+        public void UpdateBunch(string name,
+            int priority,
+            string examDate,
+            LimitPotencial limitPotencial, AuditoriumBunchType auditoriumBunchType)
+        {
+            SetDetails(name, priority, examDate, limitPotencial, auditoriumBunchType);
+
+            // Saved before returning, in the same way as CreateBunch.
+            Update();
+        }
+
+        private void SetDetails(string name, int priority, string examDate,
+            LimitPotencial limitPotencial, AuditoriumBunchType auditoriumBunchType)
+        {
+            Name = name;
+            Priority = priority;
+            ExamDate = examDate;
+            LimitPotencial = limitPotencial;
+            BunchType = auditoriumBunchType;
+        }
+
+        /// <summary>
         /// Создать аудиторию для группы
         /// </summary>
         /// <param name="auditoriumId">Ид сущности аудитории</param>
         /// <param name="examForm">Форма экзамена для привязки аудитории</param>
-        /// <returns>Аудитория в группе</returns>
+        /// <returns>Аудитория в группе; по этой записи ее можно удалить, перенести
+        /// или заменить</returns>
         public OrlAuditoriumInBunch AddAuditorium(Guid auditoriumId, ExamForm examForm)
         {
             // The link row carries the bunch reference itself, because the inverse mapping takes
@@ -158,5 +194,58 @@
 
             return auditoriumInBunch;
         }
+
+        /// <summary>
+        /// Удалить аудиторию из группы
+        /// </summary>
+        /// <param name="auditoriumInBunch">Аудитория в этой группе</param>
+        public void RemoveAuditorium(OrlAuditoriumInBunch auditoriumInBunch)
+        {
+            CheckInBunch(auditoriumInBunch);
+
+            // The link leaves the collection first: the collection cascades saves, so a deleted
+            // link that is still in it would be saved again at flush, which NHibernate rejects.
+            AuditoriumInBunch.Remove(auditoriumInBunch);
+            auditoriumInBunch.Delete();
+        }
+
+        /// <summary>
+        /// Перенести аудиторию в другую группу
+        /// </summary>
+        /// <param name="auditoriumInBunch">Аудитория в этой группе</param>
+        /// <param name="targetBunch">Сохраненная группа того же ППЭ и той же даты экзамена</param>
+        public void MoveAuditorium(OrlAuditoriumInBunch auditoriumInBunch, OrlAuditoriumBunch targetBunch)
+        {
+            CheckInBunch(auditoriumInBunch);
+            if (ReferenceEquals(targetBunch, this))
+                return;
+
+            // The inverse mapping takes AuditoriumBunchID from the link, so the move is stored
+            // by the link itself; the two lists only follow it in memory.
+            auditoriumInBunch.AuditoriumBunch = targetBunch;
+            auditoriumInBunch.Update();
+
+            AuditoriumInBunch.Remove(auditoriumInBunch);
+            targetBunch.AuditoriumInBunch.Add(auditoriumInBunch);
+        }
+
+        /// <summary>
+        /// Заменить аудиторию в группе, сохранив форму экзамена
+        /// </summary>
+        /// <param name="auditoriumInBunch">Аудитория в этой группе</param>
+        /// <param name="auditoriumId">Ид сущности новой аудитории</param>
+        public void ReplaceAuditorium(OrlAuditoriumInBunch auditoriumInBunch, Guid auditoriumId)
+        {
+            CheckInBunch(auditoriumInBunch);
+
+            auditoriumInBunch.Auditorium = RbdAuditoriums.Find(auditoriumId);
+            auditoriumInBunch.Update();
+        }
+
+        private void CheckInBunch(OrlAuditoriumInBunch auditoriumInBunch)
+        {
+            if (!AuditoriumInBunch.Contains(auditoriumInBunch))
+                throw new ArgumentException("Аудитория не входит в эту группу", "auditoriumInBunch");
+        }
     }
 }
